Calling DeserializeProperties on a RingTone that already holds data can leave old entries behind. If the new XML has no elements for freq, amplitude, notes or one of the four cadence arrays, that array keeps what it held before, so the object mixes two ring tones. After a read, each of these seven arrays should reflect only the XML that was just passed in, and should be null when that XML has no entries for it, just as on a newly created RingTone. Reads into a new object, and arrays that do have entries, must give the same results as today.

DeserializeProperties collects the repeated elements of each group in the ArrayList called elements, and then turns that list into a typed array. In all seven groups the assignment to the field sits inside a test for elements.Count > 0. When the list is empty, nothing is assigned, and the field keeps whatever it held before the call. The comments at freq, notes and intercomCadence say so openly, which means that the behaviour is known, but it is still wrong for a method whose job is to load an object from XML.

On a new RingTone this does no harm, because the array fields start as null and an untouched field stays null. The trouble begins when the same object is read into twice. The scalars do not have the problem in the same form: loopCount, for example, is assigned from GetElementAsUInt without any condition. After a second read the object can therefore carry scalars from the new XML next to arrays from the old one, and nothing signals that the two do not belong together.

Take a RingTone whose freq is {440, 480} after a first read, and pass it XML that contains no freq element. At present elements.Count is 0, the block is skipped, and freq is still {440, 480}. With the new assignment the same input makes freq null. The old frequencies would otherwise probably be written out again the next time the tone is saved, as if they were part of the second tone.

Now take the same object and XML with a single freq element holding 350. The present code allocates an array of length 1 and copies the value, so freq becomes {350}. The new code produces {350} as well. Only the empty case changes, and it changes only for an object whose field was not null before the call.

I make each assignment unconditional: the field receives the collected entries when there are any, and null otherwise. For the conversion I use ArrayList.ToArray with the element type, which replaces the allocation and the copying loop. Each group then comes down to one statement that always sets its field, so there is no branch left in which a field can be forgotten. The order of the entries is the order in which they were added to the list, exactly as with the indexed loop.

One alternative is to set all seven fields to null at the top of the method and leave the conditional blocks alone. That works, but it splits the handling of each array between two distant places, and a group added later could easily miss its reset. Another is an else branch on every block, which is correct but makes seven already long blocks longer. A shared helper for the cadence groups is tempting too, but it would restructure the reading loops, and those are not at fault here.

For the empty case I choose null and not an array of length zero. Null is what a new object ends up with today when a group has no elements, so a reused object and a new one now agree after reading the same XML. A zero-length array would change the result for new objects, and code that tests these fields for null would probably start to behave differently.

The conversion needs some care for freq and amplitude, because the list holds boxed UInt32 values. The present loops unbox them with a cast to UInt32, and a comment at freq warns that the type must match exactly. ToArray has the same requirement, so I pass typeof( UInt32 ) and keep a short remark about it. Note and Cadence are reference types, so their entries are simply copied as references into an array of the right type.

As for callers, AudioFileManager creates a new RingTone immediately before it calls DeserializeProperties, so it gets what it gets today. Code that fills an array by hand and then reads partial XML, expecting the array to survive, would notice the difference. I think such code is unlikely, since unconditional assignments such as the one to loopCount already make the method unsuitable for merging, but it is worth a search. The comments that describe the old behaviour have to change as well, including the one that introduces the cadence groups and says that the array is assigned only if at least one entry was found.

A test should read one RingTone from XML that fills all seven arrays, and then read the same object from XML that has none of those elements, and expect null in every array. Checking all seven matters, because each group has its own assignment and a slip in one would not show in the others. A second test should replace a longer array with a shorter one and check its length, order and values. A third should read into a new object and confirm that groups with no elements are null and groups with entries are filled as before.

@@ -380,18 +380,10 @@
                 elements.Add( element );
                 sElementText = GetElement( sXML, "freq", ref i );
             }
-            // If no freq element is found, freq keeps its earlier value, which is null on a fresh
-            // object.
-            if ( elements.Count > 0 )
-            {
-                freq = new UInt32[elements.Count];
-                for ( int j = 0; j < elements.Count; j++ )
-                {
-                    // The ArrayList holds boxed UInt32 values, so the unboxing cast must name
-                    // UInt32 exactly; casting to int here would throw InvalidCastException.
-                    freq[j] = (UInt32)elements[j];
-                }
-            }
+            // If no freq element is found, freq becomes null, as on a fresh object, so no values
+            // from an earlier read are left behind. The ArrayList holds boxed UInt32 values, so
+            // ToArray must be given exactly that type.
+            freq = ( elements.Count > 0 ) ? (UInt32[])elements.ToArray( typeof( UInt32 ) ) : null;
             // Same pattern as freq. Without this reset, amplitude would start with the freq values
             // already collected.
             i = 0;
@@ -403,15 +395,7 @@
                 elements.Add( element );
                 sElementText = GetElement( sXML, "amplitude", ref i );
             }
-            if ( elements.Count > 0 )
-            {
-                amplitude = new UInt32[elements.Count];
-                for ( int j = 0; j < elements.Count; j++ )
-                {
-                    // Unboxed as UInt32, matching the type that was boxed.
-                    amplitude[j] = (UInt32)elements[j];
-                }
-            }
+            amplitude = ( elements.Count > 0 ) ? (UInt32[])elements.ToArray( typeof( UInt32 ) ) : null;
             // These scalars are read independently of the arrays. noOfNotes is not checked against
             // the number of notes elements found below.
             loopCount = GetElementAsUInt( sXML, "loopCount" );
@@ -428,19 +412,12 @@
                 elements.Add( element );
                 sElementText = GetElement( sXML, "notes", ref i );
             }
-            // With no notes elements, the notes field keeps its previous value.
-            if ( elements.Count > 0 )
-            {
-                notes = new Note[elements.Count];
-                for ( int j = 0; j < elements.Count; j++ )
-                {
-                    notes[j] = (Note)elements[j];
-                }
-            }
+            // With no notes elements, the notes field becomes null.
+            notes = ( elements.Count > 0 ) ? (Note[])elements.ToArray( typeof( Note ) ) : null;
             i = 0;
             elements.Clear();
             // The four cadence groups repeat the notes pattern: reset i and the list, build one
-            // Cadence per matching element, and assign the array only if at least one was found.
+            // Cadence per matching element, and assign the array, or null if none was found.
             sElementText = GetElement( sXML, "internalCadence", ref i );
             while ( sElementText != "" )
             {
@@ -449,14 +426,7 @@
                 elements.Add( element );
                 sElementText = GetElement( sXML, "internalCadence", ref i );
             }
-            if ( elements.Count > 0 )
-            {
-                internalCadence = new Cadence[elements.Count];
-                for ( int j = 0; j < elements.Count; j++ )
-                {
-                    internalCadence[j] = (Cadence)elements[j];
-                }
-            }
+            internalCadence = ( elements.Count > 0 ) ? (Cadence[])elements.ToArray( typeof( Cadence ) ) : null;
             i = 0;
             elements.Clear();
             // Uses the same reset-and-collect steps as internalCadence, under the externalCadence
@@ -469,14 +439,7 @@
                 elements.Add( element );
                 sElementText = GetElement( sXML, "externalCadence", ref i );
             }
-            if ( elements.Count > 0 )
-            {
-                externalCadence = new Cadence[elements.Count];
-                for ( int j = 0; j < elements.Count; j++ )
-                {
-                    externalCadence[j] = (Cadence)elements[j];
-                }
-            }
+            externalCadence = ( elements.Count > 0 ) ? (Cadence[])elements.ToArray( typeof( Cadence ) ) : null;
             i = 0;
             elements.Clear();
             // Uses the same steps under the priorityCadence element name.
@@ -488,14 +451,7 @@
                 elements.Add( element );
                 sElementText = GetElement( sXML, "priorityCadence", ref i );
             }
-            if ( elements.Count > 0 )
-            {
-                priorityCadence = new Cadence[elements.Count];
-                for ( int j = 0; j < elements.Count; j++ )
-                {
-                    priorityCadence[j] = (Cadence)elements[j];
-                }
-            }
+            priorityCadence = ( elements.Count > 0 ) ? (Cadence[])elements.ToArray( typeof( Cadence ) ) : null;
             i = 0;
             elements.Clear();
             // The last group, read under the intercomCadence element name, follows the same steps.
@@ -507,16 +463,8 @@
                 elements.Add( element );
                 sElementText = GetElement( sXML, "intercomCadence", ref i );
             }
-            // As with every group, an empty result leaves intercomCadence untouched rather than
-            // clearing it.
-            if ( elements.Count > 0 )
-            {
-                intercomCadence = new Cadence[elements.Count];
-                for ( int j = 0; j < elements.Count; j++ )
-                {
-                    intercomCadence[j] = (Cadence)elements[j];
-                }
-            }
+            // As with every group, an empty result sets intercomCadence to null.
+            intercomCadence = ( elements.Count > 0 ) ? (Cadence[])elements.ToArray( typeof( Cadence ) ) : null;
         }
     }
 }
